A measurement that holds two or more tallies of the same class cannot be converted at all: both reading it into the view model and writing it back fail with an exception, though the piece counts themselves are perfectly usable. Such a class should show one count, the sum of its tallies. Saving should leave those tallies alone while their total is unchanged, and otherwise leave a single tally holding the new count, or none when the count is cleared. Measurements with at most one tally per class should give the same counts as today.

The view model has one nullable count per class, while the measurement holds a list of tallies that nothing in this mapping forces to be unique by class. Both directions bridge the two with SingleOrDefault on the class, in SetTally for writing and in SetVMTallyClass for reading. That call accepts zero or one match and throws InvalidOperationException for two. The comment in SetTally says so openly, so the limit is known, but the user gets nothing from it except a measurement that cannot be shown.

Take a measurement with two tallies of class "2", with piece counts 3 and 4. Reading the class today throws inside SetVMTallyClass, so no count comes out. The natural answer is 7: they are counts of pieces in the same class on the same measurement, and the view model has only one field to show them in. With the new lines the matches are collected, added up, and 7 is returned.

Writing is a little worse than reading, because of where it fails. ViewModelToDomain assigns the decay class first and then calls SetTally for "1", "2" and "3" in turn. With a duplicate in class "2", the decay class and class "1" are already written when the exception comes, and class "3" is never reached. Accepting several tallies removes that way of ending up with a half-updated measurement.

I could swap SingleOrDefault for FirstOrDefault, which is the smallest possible change, but it is wrong. The example would read as 3, silently dropping four pieces, and a save would then update the first tally to the entered number while the second stayed behind. A visible failure is better than a quietly wrong count, so if the mapping is going to accept several tallies it has to account for all of them in both directions.

The harder question is what a save does with them. The dirty check covers the view model as a whole, so a change to the decay class alone still sends all three counts through SetTally. If every write collapsed a class to one tally, correcting the decay class would discard the separate tallies of a class nobody touched. Each tally carries its own TransectId, as the initializer in SetTally shows, so that breakdown may mean something. I therefore compare the incoming count with the current total and do nothing when they agree.

When the total does differ, there is no way to know which tally the user meant to correct. Spreading the difference over the tallies would be guesswork, and putting it all on one could drive a count negative: lowering 7 to 2 by adjusting only the tally of 4 would give -1. So the first tally takes the entered count and the others are removed. Entering 9 over the 3 and 4 leaves one tally of 9, and the next read gives 9 back. Here the first simply means the first in the collection's order; I do not want to promise anything stronger than that.

Removing everything and adding a fresh tally would reach the same total, but the new one would take its TransectId from the current transect. Reusing an existing tally keeps the id it already has, which is also how an update of a lone tally works today. Only a class with no tally at all should go through the branch that builds one from Global.CurrentTransect, and that branch keeps its contents as they are.

A null count keeps its present meaning: the class should have no tally. With several matches that has to mean removing all of them, since leaving even one would make a cleared field come back filled on the next read. For no match and a null count, nothing happens, as now. The distinction between null and zero also matters on the reading side, because summing an empty sequence gives 0, and a 0 would later be written as a real tally. The total is therefore null when there are no tallies, and two tallies of 0 give 0.

For the ordinary case the values do not move. A lone tally of 5 reads as 5, writing 8 sets it to 8, and writing null removes it. One small difference is that writing 5 over 5 no longer assigns the property, where today it assigns the same number again. The stored value is identical either way. If the property setter does some change tracking of its own, that is worth a quick check, though skipping a meaningless assignment should be harmless.

The matches have to be materialised before anything is removed. A lazy Where over the measurement's own collection would still be enumerating it while Remove runs, and that typically fails with a modified-collection error. Copying the matches to a list first avoids this and also gives me a count and a first element without querying again. Selecting, totalling and removing are each small, and the first two are needed by both directions, so I put them in private helpers. That way reading and writing cannot drift apart on what the total of a class is, which the unchanged-count comparison depends on.

The comments need attention as well. The header speaks of turning each tally into its count and of one tally per class being added, updated or removed, and the summary on SetTally describes a single existing tally being overwritten. The warning about SingleOrDefault becomes untrue altogether. I also want a short remark at the three SetTally calls, because the reason an equal total is left alone lies there, in the dirty check that covers more than the counts.

Tests should pin down the pair of 3 and 4 in class "2": it reads as 7; writing it back with only the decay class changed leaves both tallies with their own counts; writing 9 leaves one tally of 9 that keeps its transect id; writing null leaves none. Tallies of another class in the same measurement must survive each of these. Alongside, the cases of no tally and one tally should be held to the counts they give now, including null for an absent class and 0 for a tally of 0.

@@ -1,9 +1,10 @@
 /*
  * Converts both ways between a SmallWoodyDebrisMeasurement and its view model, which shows the
- * tallies of classes "1", "2" and "3" as three nullable piece counts. Reading turns each tally
- * into its count, or null where no tally of that class exists. Writing runs only for a dirty view
- * model and brings the tally list in line with the counts, adding, updating or removing one tally
- * per class. New tallies take the current transect's id from the lazily resolved global state.
+ * tallies of classes "1", "2" and "3" as three nullable piece counts. Reading adds up the tallies
+ * of each class, or gives null where no tally of that class exists. Writing runs only for a dirty
+ * view model and brings the tally list in line with the counts. A class whose total already
+ * matches keeps its tallies; otherwise the class ends up with one tally, or none for a null
+ * count. New tallies take the current transect's id from the lazily resolved global state.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Processor.Data;
@@ -51,16 +52,16 @@
 
         /// <summary>
         /// A count for a class with no tally adds one; for example, 5 for class "2" adds a tally
-        /// with PieceCount 5. A count for an existing tally overwrites it, and a null count removes
-        /// the tally, doing nothing if there is none.
+        /// with PieceCount 5. A count equal to the total of the existing tallies leaves them as they
+        /// are. Any other count goes to the first tally and removes the rest; for example, 9 over
+        /// tallies of 3 and 4 leaves one tally of 9. A null count removes every tally of the class,
+        /// doing nothing if there is none.
         /// </summary>
         private void SetTally(SmallWoodyDebrisMeasurement measurement, string tallyClass, int? count)
         {
-            // SingleOrDefault throws if two tallies share the class.
-            var tally = measurement.SmallWoodyDebrisTallies.SingleOrDefault(item => item.Class == tallyClass);
+            var tallies = TalliesOfClass(measurement.SmallWoodyDebrisTallies, tallyClass);
 
-
-            if (tally == null)
+            if (tallies.Count == 0)
             {
                 if (count != null)
                 {
@@ -73,26 +74,23 @@
                     });
                 }
             }
-            else
+            else if (count == null)
             {
-                if (count != null)
-                {
-                    tally.PieceCount = (int)count;
-                }
-                else
-                {
-                    measurement.SmallWoodyDebrisTallies.Remove(tally);
-                }
+                RemoveTallies(measurement, tallies);
+            }
+            else if (count != TotalPieceCount(tallies))
+            {
+                // The first tally is reused rather than replaced, so it keeps its own transect.
+                tallies[0].PieceCount = (int)count;
+                RemoveTallies(measurement, tallies.Skip(1));
             }
         }
 
         private int? SetVMTallyClass(IEnumerable<SmallWoodyDebrisTally> tallies, string tallyClass)
         {
-            var tally = tallies.SingleOrDefault(item => item.Class == tallyClass);
-
             // Null marks a class with no tally, which SetTally later reads as a request to remove
-            // it.
-            return tally != null ? tally.PieceCount : (int?)null;
+            // any tally of that class.
+            return TotalPieceCount(TalliesOfClass(tallies, tallyClass));
         }
 
         public void ViewModelToDomain(object viewModel, object domain)
@@ -104,6 +102,8 @@
             if (v.IsDirty)
             {
                 d.DecayClass = v.DecayClass;
+                // A change to the decay class alone also comes through here, with each count still
+                // equal to the total of its class. SetTally then leaves the tallies as they are.
                 SetTally(d, "1", v.PieceCount1);
                 SetTally(d, "2", v.PieceCount2);
                 SetTally(d, "3", v.PieceCount3);
@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the matches to a list of their own, so that they can be removed from the
+        /// measurement while the list is being walked.
+        /// </summary>
+        private List<SmallWoodyDebrisTally> TalliesOfClass(IEnumerable<SmallWoodyDebrisTally> tallies, string tallyClass)
+        {
+            return tallies.Where(item => item.Class == tallyClass).ToList();
+        }
+
+        /// <summary>
+        /// Null for an empty list, so that a class without tallies stays distinct from a count of 0.
+        /// </summary>
+        private int? TotalPieceCount(List<SmallWoodyDebrisTally> tallies)
+        {
+            return tallies.Count > 0 ? tallies.Sum(item => item.PieceCount) : (int?)null;
+        }
+
+        private void RemoveTallies(SmallWoodyDebrisMeasurement measurement, IEnumerable<SmallWoodyDebrisTally> tallies)
+        {
+            foreach (var tally in tallies)
+            {
+                measurement.SmallWoodyDebrisTallies.Remove(tally);
+            }
+        }
+
         #endregion
     }
 }
